The menu tests check that the daily bonus time and the sound volumes are saved, but only by reading PlayerPrefs within the same run. Nothing shows that a fresh start of the app reads them back. A claimed bonus could come back as COLLECT after a restart, or the music could start at full volume, and every test would still pass. Cover the restart case for both, the way the mission-list tests already do. Also check that a refused claim leaves the saved bonus time alone rather than starting a new 24 hours.

The file already has a way to test a second start of the app. Play.Again runs another method as a new start that keeps the data folder. Two tests use it, and both are about the mission lists: one after a pause and one after a quit. The bonus and sound tests stop at the end of the first run. DailyBonusPaysOnceAndTheReminderFollowsIt claims the bonus, reads bonustime back through PlayerPrefs, and ends with a quit. SoundSettingsAreSavedAndSetTheMenuMusic taps the off buttons, calls EffectsOn and MusicOn, and checks PlayerPrefs and MusicVolume within the same scene. So what the suite actually proves is that values get written. It does not prove that the menu honours them when the app starts again, and that is the whole point of saving them.

TogglesShownFollowTheSavedVolumes comes close, because it sets the volumes before ToMain. But it writes them into PlayerPrefs by hand, so it tests reading values the test supplied itself. It does not test reading values the menu saved in an earlier start. BonusTimeIsReadAtStartAndOnResume does the same for bonustime. Between the two there is a gap: writing in one start and reading in the next.

I'll copy the mission tests' pattern. Each test keeps its body, then calls Play.Again(typeof(MenuTests), nameof(...)) after NoErrors and hands off to a private instance method. Like NextStartPicksTheDeferredMission, that method calls ToMain and asserts on what the new start shows. The daily bonus test already ends with Run("quit"), so I only add the hand-off there. The sound test never quits. To match how the quit-copy test reaches its second start, I add Run("quit") before NoErrors, so the saved volumes go through the app's normal shutdown before the next start reads them. Nothing after that point in the test relies on the app still running.

For the bonus, the next start needs to check three things. The saved time is still just under 24 hours ahead. The timer text still begins with "23:59:" rather than "COLLECT". And calling Bonus again pays nothing. Coins may or may not survive the restart in this host, and that is not what this test is about. So rather than assert 1000, I capture Coins before the call and compare afterwards. I also assert Find("RewardPanel") is false, which BonusTimeIsReadAtStartAndOnResume already does after a refused claim. The range in the next start is 23.9 to 24 instead of 23.99. The second start takes a little time, and the lower bound only has to rule out a value that was reset or lost.

The expression that turns bonustime into hours ahead currently sits inline in the first test, as a single line with DateTime.FromBinary, long.Parse and a subtraction. I need it in three places now, so I lift it into a static BonusHoursAhead property next to MusicVolume, in the same one-line getter style. The first test's comment says bonustime holds DateTime.ToBinary as a string. That explanation moves to the property's summary, and the comment at the call site shrinks to what is being asserted. The first test's assertion keeps its 23.99 to 24 range, so it checks exactly what it checks today.

The third use fills a small gap in BonusTimeIsReadAtStartAndOnResume. There the bonus time is set one hour ahead, the claim is refused, and the test checks only that Coins is 0 and that no reward panel appears. A menu that refused the payment but still wrote a fresh 24-hour time would pass that test. The user's wait would grow every time they tapped the button. Right after the RewardPanel check I assert BonusHoursAhead is between 0.99 and 1. For example, with bonustime at now plus one hour, today's lines never look at the value again after ToMain. The new line reads roughly 0.9999 and passes. If a claim had reset it, the value would be about 24 and the test would fail.

For sound, the first start ends after EffectsOn and MusicOn. At that point audiovul is 1 and musicvul is 0.8, as the existing assertions show. The next start checks those two PlayerPrefs again before ToMain, using the same trick of a default opposite to the expected value, so an empty folder cannot pass. After ToMain it checks that MusicVolume is 0.8 without any button being tapped. Then it opens the music panel with openMusicPanel, as TogglesShownFollowTheSavedVolumes does, and checks that the off buttons show and the on buttons are hidden. Those are the same three assertions the toggle test makes for nonzero volumes. Here they apply to values the menu saved itself.

I pick EffectsOn and MusicOn as the state to carry over, rather than the muted state from earlier in the test, because that is simply where the test ends. It also gives the carried state a value that is not zero. If volumes came back as a default zero, or as 1 for music, the test would fail. It would not catch the opposite mistake, but the toggle test already covers saved zeros.

The file's header says "Two tests end with Play.Again" and that what pause or quit wrote is read back by a new start. With this change four tests end that way. The bonus is saved at claim time and the volumes at tap time, not by pause or quit. So the header needs both the new count and a broader list of what gets read back. That is the only comment outside the touched tests that my change makes false.

Edge cases. The "23:59:" prefix in the next start assumes the restart takes under a minute after the claim. That is reasonable for this host, and the first test already depends on the same kind of timing between Bonus and its frame. I do not assert anything about the reminder notification in the next start. Whether a new start cancels or reschedules it is not shown anywhere in the current tests, and guessing would pin down behaviour nobody has specified.

Nothing outside the file calls these test methods. The new methods are private instance methods that only Play.Again reaches by name, and every helper they use (Find, Text, Script, Run, Coins, NoErrors, PlayerPrefs) is already used the same way elsewhere in the class. No existing assertion is loosened. The inline range check in the first test becomes the same range on the property, and every other check stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests the main menu: the daily bonus and its reminder notification, the sound toggles, the saved
  * mission lists and the Escape key. State is read through PlayerPrefs, scene objects and the
- * engine's log lines. Two tests end with Play.Again, which runs a second method as another start
- * of the app that keeps the data folder. That way, what pause or quit wrote is read back by a new
- * start.
+ * engine's log lines. Four tests end with Play.Again, which runs a second method as another start
+ * of the app that keeps the data folder. That way, what a claim, a tap, pause or quit saved is read
+ * back by a new start.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
     /// Volume of the menu music source on the main camera.
     /// </summary>
     static float MusicVolume { get { return Find("Main Camera").GetComponent<AudioSource>().volume; } }
+    /// <summary>
+    /// Hours from now to the saved bonus time. bonustime holds DateTime.ToBinary as a string.
+    /// </summary>
+    static double BonusHoursAhead { get { return (DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("bonustime", "0"))) - DateTime.Now).TotalHours; } }
 
     [Fact]
     public void DailyBonusPaysOnceAndTheReminderFollowsIt()
@@ -36,10 +40,8 @@
         Run("frames 1");
         Assert.Equal(1000, Coins);
         Assert.Equal("1000", Text("RewardAmountText"));
-        // bonustime holds DateTime.ToBinary as a string. Converting it back and subtracting now
-        // must give just under 24 hours.
-        double ahead = (DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("bonustime", "0"))) - DateTime.Now).TotalHours;
-        Assert.InRange(ahead, 23.99, 24);
+        // Converting the saved bonus time back and subtracting now must give just under 24 hours.
+        Assert.InRange(BonusHoursAhead, 23.99, 24);
         Assert.StartsWith("23:59:", Text("bonusTimer"));
         // A second claim within those 24 hours pays nothing.
         Run("call mainMenu Bonus");
@@ -54,6 +56,23 @@
         Run("quit");
         Assert.True(Logged("Notification: reminder 1 in 8639"));
         NoErrors();
+        Play.Again(typeof(MenuTests), nameof(NextStartKeepsTheClaimedBonus));
+    }
+
+    void NextStartKeepsTheClaimedBonus()
+    {
+        // The bonus time saved by the claim is read at this start, so the timer still counts down
+        // from just under 24 hours instead of showing COLLECT.
+        Assert.InRange(BonusHoursAhead, 23.9, 24);
+        ToMain();
+        Assert.StartsWith("23:59:", Text("bonusTimer"));
+        // Claiming again pays nothing and opens no reward panel.
+        int before = Coins;
+        Run("call mainMenu Bonus");
+        Run("frames 1");
+        Assert.Equal(before, Coins);
+        Assert.False(Find("RewardPanel"));
+        NoErrors();
     }
 
     [Fact]
@@ -69,6 +88,8 @@
         Assert.Equal(0, Coins);
         // The GameObject converts to false when it is not found.
         Assert.False(Find("RewardPanel"));
+        // The refused claim leaves the saved time an hour ahead instead of starting a new 24 hours.
+        Assert.InRange(BonusHoursAhead, 0.99, 1);
         // Moved into the past while the menu runs; the pause and resume make the menu read it
         // again, giving COLLECT.
         PlayerPrefs.SetString("bonustime", DateTime.Now.AddHours(-1).ToBinary().ToString());
@@ -113,6 +134,24 @@
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicvul", 0));
         Assert.Equal(0.8f, MusicVolume);
         Assert.True(Shown(menu.effectsoff) && Shown(menu.musicoff));
+        // Quit so the saved volumes go through shutdown before the next start reads them.
+        Run("quit");
+        NoErrors();
+        Play.Again(typeof(MenuTests), nameof(NextStartAppliesTheSavedVolumes));
+    }
+
+    void NextStartAppliesTheSavedVolumes()
+    {
+        // The volumes saved by the On buttons come back at this start: effects at 1, music at 0.8,
+        // and the menu music plays at 0.8 without any button being tapped.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("audiovul", 0));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicvul", 0));
+        ToMain();
+        Assert.Equal(0.8f, MusicVolume);
+        mainMenu menu = Script<mainMenu>();
+        Run("call mainMenu openMusicPanel");
+        Assert.True(Shown(menu.effectsoff) && Shown(menu.musicoff));
+        Assert.False(Shown(menu.effectson) || Shown(menu.musicon));
         NoErrors();
     }
 
